In the rule window, changes made in the edit panel are stored only when focus leaves the panel or the window closes, and they go to whichever grid row is current at that moment. Switching to another window leaves them unsaved, a selection change can overwrite them, and there is no way to take back a mistaken change.

Edits should always go to the entity whose rules are on show, and be stored before the selection changes, a new query runs or another window is activated. Ctrl+S should store them at once without blocking other uses of that key. Esc inside the panel should restore the stored rules.

The panel holds one entity's rules at a time, but nothing in the form remembers which entity that is. ruleEdit1_Leave asks Bind.Current when focus goes away and writes ruleEdit1.Values to that row's SourceEntity. That is right only as long as the current row and the panel agree. The comment there admits as much: the save goes to whichever row is current at that moment.

The second weak point is RuleGroupGrid_SelectionChanged. It assigns ruleEdit1.Values from the newly current row without looking at ruleEdit1.IsModified. In ordinary mouse use the panel loses focus before the grid takes the click, so the Leave handler has probably already saved. But the selection handler depends on that order without checking it. If the row ever moves while focus stays in the panel, the pending values are simply replaced.

The third gap is easier to reach. Windows Forms does not raise Leave on a control when the user activates a different top-level window; the form gets Deactivate instead. Today only Leave and FormClosing lead to a save. This form is opened separately for grades, squads, courses, teachers and classrooms, so several rule windows side by side are probably a normal sight, and each of them can sit on changes that the rest of the program does not know about yet.

Take squad A with a changed rule in the panel, so IsModified is true. The user clicks on another window. Under the present lines no handler runs, SetEntityRule is not called, and a GetEntityRule for A made elsewhere probably still gives the old values. With the new lines OnDeactivate calls SaveEdits, editing is A's view entity, and A's new values are stored before the user starts work in the other window.

As a second example, suppose the panel holds changed rules of teacher A and Bind.Current moves to teacher B without a Leave in between. At present the selection handler loads B's rules and A's changes are gone. Should Leave come after the current row has moved but before the reload, A's values are written to B, which is worse because it quietly damages another record. With the new lines the selection handler first saves to A, since editing still refers to A, and only then shows B.

So the core of the change is a field, editing, that records the view entity whose rules were last put in the panel. ShowRules is the only place that sets the field to an entity, and it assigns the panel's values in the same call, so the two cannot drift apart. SaveEdits reads only that field and never the grid. I keep the existing IsModified condition, so an untouched panel still writes nothing.

A smaller fix would be to add a save at the top of the selection handler and leave the target as Bind.Current. That does not work: by the time the grid reports a changed selection, Bind.Current is already the new row, so the save would land on exactly the wrong entity. Remembering the owner is what makes saving from any event safe, and it is why Leave, closing, deactivation and the key can all share one method.

The query handler needs the same care. I save at its start, before the grid is refilled, because afterwards the rows are fresh view entities and the old one is no longer among them. For an empty result it now calls ShowRules(null) instead of faking a selection event with null arguments. That clears the panel and the owner together, and since the pending values are stored at the start of the handler, clearing loses nothing.

For taking a change back I reload through ShowRules(editing), which fetches the rules with GetEntityRule again. Esc does this only when focus is inside the panel and IsModified is true; otherwise the key goes to the base class and keeps whatever meaning it has there. This relies on GetEntityRule handing out stored values that the panel does not alter in place. The separate SetEntityRule call suggests that this is so, but it has to be checked. If the panel has drop-down lists of its own, Esc while one is open also needs a look.

I leave out a confirmation question for Esc on purpose. A message box would deactivate the form, OnDeactivate would store the very values the user is about to drop, and the reload would then bring back the mistake. For the same reason Esc goes back only to the last save: once the user has switched windows or pressed Ctrl+S, the stored values are the new ones. That is a clear rule, and it matches a form that stores changes without asking.

Ctrl+S must not swallow the key. The main window may well have its own command on that combination, and then the sensible result is that the panel's values are stored first and the wider command runs after. So ProcessCmdKey calls SaveEdits and falls through to base.ProcessCmdKey, while Esc returns true once it has been used. An override of ProcessCmdKey also sees the key before a focused child control handles it as ordinary input, which a KeyDown handler would not do without key preview.

Closing needs one extra step. FormClosing still saves while focus is in the panel, now through SaveEdits directly. A form that goes away can still receive a Deactivate afterwards, and a late save at that point would work with a window that is being torn down. OnFormClosed therefore clears editing, which turns SaveEdits into a no-op. I do not clear it in FormClosing, because a cancelled close leaves the window open and its edits must still have an owner.

A test should pin the target first: load A, change the panel, move the current row to B, and expect one stored change for A and none for B. Then come a deactivation with a modified panel, which must store, and one with an untouched panel, which must not. Esc after a change should show the stored rules again and leave the store alone, and Ctrl+S should store and still reach the base handling. Last, a query without results after a change should store that change and leave the panel empty.

@@ -2,8 +2,10 @@
  * Shows the base data of one kind (grades, squads, courses, teachers or classrooms, chosen by
  * DataType) in a grid and edits the rule values of the selected entity. On load it sets the title,
  * binds the grid and runs the name query once. Each query refills the grid with view entities, and
- * each selection change loads that entity's rules into the edit panel. Edits are written back only
- * when the panel loses focus or the form closes, and only if the panel reports a change.
+ * each selection change loads that entity's rules into the edit panel. Edits always go back to the
+ * entity whose rules are in the panel, and only if the panel reports a change. They are written when
+ * the panel loses focus, before the selection changes or a query runs, when another window is
+ * activated, on Ctrl+S and when the form closes. Esc inside the panel restores the stored rules.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// </summary>
         IGridViewBind<ViewEntityCommon> Bind;
 
+        /// <summary>
+        /// The entity whose rules are in the edit panel, or null when the panel is empty. It can
+        /// differ from Bind.Current while the grid is moving to another row.
+        /// </summary>
+        ViewEntityCommon editing;
+
         public BaseDataRuleFm() {
             InitializeComponent();
             ruleEdit1.ColorCfg = DrawComm.ViewStyle.ColorCfg;
@@ -44,6 +52,27 @@
         public Type DataType {
             get { return dataType; }
             set { dataType = value; }
+        }
+
+        /// <summary>
+        /// Puts the stored rules of the entity into the edit panel, or empties the panel for null.
+        /// Unsaved edits are dropped, so call SaveEdits first where they must be kept.
+        /// </summary>
+        private void ShowRules(ViewEntityCommon entity) {
+            editing = entity;
+            if ( entity == null) {
+                ruleEdit1.Values = null;
+            } else {
+                ruleEdit1.Values = WinFmApp.ClientBizLogic.RuleValueMng.GetEntityRule(entity.SourceEntity);
+            }
+        }
+
+        /// <summary>
+        /// Writes changed rules back to the entity they were loaded for.
+        /// </summary>
+        private void SaveEdits() {
+            if ( editing == null) return;
+            if ( ruleEdit1.IsModified) WinFmApp.ClientBizLogic.RuleValueMng.SetEntityRule(editing.SourceEntity, ruleEdit1.Values);
         }
 
         private void BaseDataRuleEditFm_Load(object sender, EventArgs e) {
@@ -63,6 +92,9 @@
         }
 
         private void nameQueryPanel1_Query(object sender, QueryEventArgs e) {
+
+            // The grid is refilled below, so pending edits are stored first.
+            SaveEdits();
 
             IDataProviderBaseData provider = WinFmApp.ClientBizLogic.BaseDataMng.BaseDataProvider;
 
@@ -91,33 +123,55 @@
             }
 
             Bind.Binding(ls);
-            // Called directly so an empty result clears the edit panel instead of leaving the
-            // previous entity's rules in it.
-            if ( ls.Count == 0) RuleGroupGrid_SelectionChanged(null,null);
+            // An empty result clears the edit panel instead of leaving the previous entity's
+            // rules in it.
+            if ( ls.Count == 0) ShowRules(null);
         }
 
         private void RuleGroupGrid_SelectionChanged(object sender, EventArgs e) {
 
-            ViewEntityCommon current = Bind.Current;
-            if ( current == null) {
-                ruleEdit1.Values = null;
-            } else {
-                ruleEdit1.Values = WinFmApp.ClientBizLogic.RuleValueMng.GetEntityRule(current.SourceEntity);
-            }
+            // Bind.Current is already the new row here; SaveEdits still writes to the old one.
+            SaveEdits();
+            ShowRules(Bind.Current);
         }
 
         private void ruleEdit1_Leave(object sender, EventArgs e) {
-            ViewEntityCommon current = Bind.Current;
-            if ( current == null) return;
-            // Bind.Current is read when focus leaves, so the save goes to whichever row is current
-            // at that moment.
-            if ( ruleEdit1.IsModified) WinFmApp.ClientBizLogic.RuleValueMng.SetEntityRule(current.SourceEntity, ruleEdit1.Values);
+            SaveEdits();
          }
 
         private void BaseDataRuleEditFm_FormClosing(object sender, FormClosingEventArgs e) {
-            // Reuses the Leave handler so edits are still saved if the window closes while focus
-            // is in the panel.
-            ruleEdit1_Leave(null,null);
+            // Edits are still saved if the window closes while focus is in the panel.
+            SaveEdits();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            // The form can still be deactivated after this; nothing may be saved then.
+            editing = null;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Leave is not raised when the user switches to another window, so edits are saved here.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e) {
+            SaveEdits();
+            base.OnDeactivate(e);
+        }
+
+        /// <summary>
+        /// Ctrl+S saves the edits at once, Esc inside the panel goes back to the stored rules.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if ( keyData == (Keys.Control | Keys.S)) {
+                // Not swallowed, so another command on the same key still runs afterwards.
+                SaveEdits();
+            } else if ( keyData == Keys.Escape && editing != null
+                && ruleEdit1.ContainsFocus && ruleEdit1.IsModified) {
+                // No confirmation box: it would deactivate the form and so save the edits.
+                ShowRules(editing);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
